Sorting mixed text values gives an order people do not expect. Values that are both numbers are ordered by value, but as soon as a value holds letters as well, the whole thing is compared as plain text. Names with counters come out as "Item1", "Item10", "Item2". Lists of files, hosts or versions sort the same way. Callers should be able to ask for a natural order, where digit runs inside text count by their value, so that "Item2" comes before "Item10". Callers that do not ask must keep today's order exactly.

Today `Compare(object a, object b)` has three cases. It puts nulls first. It compares two values that `IsNumber` accepts by their double value. Everything else goes to `String.Compare` with `StringComparison.CurrentCulture`. The middle case only applies when the whole trimmed text is a number. So "Item2" and "Item10" go to the culture compare, which sees '1' before '2' and puts "Item10" first. Nothing in the method looks inside the text for numbers.

The list view sort handler calls `Compare(sX, sY)` with two arguments, and its column order must not move under it. So I keep the two-argument signature and its behaviour. I add an overload `Compare(object a, object b, bool natural)`, and the old method just calls it with `false`. The null and number branches stay identical in the new overload. Only the final text branch changes when `natural` is set, and then it goes to a private `CompareNatural` instead of the culture compare.

I considered making natural order the default. I decided against it because any caller that sorts today, including the list view, would see a different order without asking for it. The task asks for an opt-in. I also considered reusing `IsNumber` or `StringToDouble` on each digit run. That would be wrong for long runs such as serial numbers or ids, because doubles lose precision past about 15–16 digits. Two different 20-digit runs can then compare as equal. So I compare digit runs as strings instead: strip leading zeros, let the longer run be larger, and use `String.CompareOrdinal` when the lengths match. This works for any length and never allocates a number.

The digit test is a small `IsDigitChar` that accepts only '0' to '9'. `Char.IsDigit` would also accept digits from other scripts. Ordering such runs by length and ordinal code points would mix scripts in a meaningless way. With the ASCII test, those characters simply stay part of a text run and are compared by culture like today.

`CompareNatural` walks both strings together. At each step it takes the maximal run of digits or non-digits starting at the current position in each string. If both runs are digit runs, it calls `CompareDigitRuns`. Otherwise it compares the two runs with the current culture, which keeps letter order consistent with the plain compare. The first non-zero result decides. If one string runs out while the other still has runs, the shorter one comes first. If everything compares equal, a final `String.Compare(x, y, CurrentCulture)` breaks the tie. That keeps the result deterministic for texts that differ only in leading zeros, or in characters the culture treats as ignorable.

An example under the present lines: `Compare("Item2", "Item10")` is positive in the usual cultures, so "Item10" sorts first. Under the new lines, `Compare("Item2", "Item10", true)` splits into "Item" | "2" and "Item" | "10". The text runs are equal. The digit runs compare by length, 1 against 2, so the result is -1 and "Item2" comes first. Without the flag the result is still positive, exactly as before.

A second example: "v01" against "v1" with natural order. The text runs "v" are equal. The digit runs become "1" and "1" after trimming zeros, so they are equal, and both strings end together. The tie-break then compares "v01" with "v1" as culture text. '0' sorts before '1', so "v01" comes first and the result is not zero. Two values that are both whole numbers, such as "2" and "10", never reach the natural path, because `IsNumber` catches them and the double compare is unchanged.

Mixed positions are a case to think through. If one string has a digit run where the other has letters, as in "10" against "Item", the two runs go to the culture compare. That puts digits before letters in the usual cultures, which matches what the plain compare does for the first character. Separators inside numbers stay separators. A text such as "File 1,5" that is not numeric as a whole splits into runs "File ", "1", ",", "5". That is consistent and needs no special handling. The null rules are unchanged: nulls first, two nulls equal.

Nothing else in the file needs to change. The existing summary on `Compare` moves to the new overload and gains a sentence about the flag. The two-argument overload keeps a short summary that still says what it does. The helpers are private, so no caller can come to rely on them. The new overload goes right next to `Compare`, the digit test sits next to `IsNumber`, and the digit-run helper sits at the end of the values region.

A test should pin these cases. "Item2" against "Item10" is negative with the flag and positive without it. "v01" against "v1" is non-zero and the same in both orders with opposite sign. Two ids with 20-digit runs inside text that differ only in the last digit compare by that digit. The number branch still wins for "2" against "10" in both modes. Null ordering is identical in both overloads. A string that is a prefix of another, as in "Item" against "Item1", sorts first.

@@ -44,6 +44,11 @@
 			return true;
 		}
 
+		private static bool IsDigitChar(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		public static bool AreEqual(object a, object b)
 		{
 			return AreEqual(a, b, 0d);
@@ -68,12 +73,50 @@
 		/// </summary>
 		public static int Compare(object a, object b)
 		{
+			return Compare(a, b, false);
+		}
+
+		/// <summary>
+		/// Orders numbers as numbers and other values as text, nulls first. With natural set, runs
+		/// of digits inside text compare by their value, so "Item2" comes before "Item10".
+		/// </summary>
+		public static int Compare(object a, object b, bool natural)
+		{
 			if (a == null || b == null)
 				return (a == null ? 0 : 1) - (b == null ? 0 : 1);
 			double da, db;
 			if (IsNumber(a, out da) && IsNumber(b, out db))
 				return da.CompareTo(db);
+			if (natural)
+				return CompareNatural(a.ToString(), b.ToString());
 			return String.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares text run by run: runs of digits by their value, other runs as text. Texts that
+		/// only differ in leading zeros fall back to plain text order.
+		/// </summary>
+		private static int CompareNatural(string x, string y)
+		{
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				bool digitsX = IsDigitChar(x[i]), digitsY = IsDigitChar(y[j]);
+				int startX = i, startY = j;
+				while (i < x.Length && IsDigitChar(x[i]) == digitsX)
+					i++;
+				while (j < y.Length && IsDigitChar(y[j]) == digitsY)
+					j++;
+				string runX = x.Substring(startX, i - startX), runY = y.Substring(startY, j - startY);
+				int c = digitsX && digitsY
+					? CompareDigitRuns(runX, runY)
+					: String.Compare(runX, runY, StringComparison.CurrentCulture);
+				if (c != 0)
+					return c;
+			}
+			if (i < x.Length || j < y.Length)
+				return i < x.Length ? 1 : -1;
+			return String.Compare(x, y, StringComparison.CurrentCulture);
 		}
 
 		/// <summary>
@@ -97,6 +140,18 @@
 			if (s != null && Double.TryParse(s.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 				return d;
 			return Double.NaN;
+		}
+
+		/// <summary>
+		/// Orders two runs of digits by value, however long they are.
+		/// </summary>
+		private static int CompareDigitRuns(string x, string y)
+		{
+			x = x.TrimStart('0');
+			y = y.TrimStart('0');
+			if (x.Length != y.Length)
+				return x.Length < y.Length ? -1 : 1;
+			return Math.Sign(String.CompareOrdinal(x, y));
 		}
 
 		#endregion Values
